The pitch curves for collisions and boosts run on fixed timing. A collision always takes one second, with a 0.1 s rise and a 0.9 s ease back. A boost always takes two seconds, with a 0.3 s rise and a 1.7 s return, and it dips to 30% of the angle limit. Stiffness can already be retuned at runtime, but these curves cannot, so every car pitches over the same time span. Cars need a way to set the rise and fall times of both curves and the boost dip depth at runtime. Behaviour must stay exactly as it is until a car sets them.

SuspensionX drives the body's pitch from two timed curves in CalcX. A collision sets _isCollisionState, and from then on _collisionTime counts down from 1. While it is at 0.9 or above, the angle ramps from _curAnglex to _maxAngleX * _collisionPower. Below 0.9 it eases from that peak back to 0. A boost event sets _isAccState, and _accTime counts down from 2. Above 1.7 the angle moves towards -_maxAngleX * 0.3f, and below 1.7 it returns to 0. When a timer reaches zero it is reset to its literal start value and the state flag clears.

Every number that shapes these curves is a literal written into CalcX and into the handlers. The 1f and 2f start values appear in the field initialisers, in the reset at the end of each block, and in the handler that cancels the other state. The split points 0.9f and 1.7f, the ramp lengths 0.1f and 0.3f, and the 0.3f dip ratio sit inside the Lerp calls. The only runtime tuning is updateSusParam, which rescales _maxAngleX between 0 and 5. The height of the curves can change, but their shape in time cannot. A heavy car and a light car settle after a hit over exactly the same second.

I want a single public method, next to updateSusParam and named in the same style as updateCurveParam. It takes the collision rise and fall times, the boost rise and fall times, and the boost dip ratio. I describe each curve by its rise time and its fall time rather than by a total length plus a split point. The defaults can then be written as the same literals the code already uses: 0.1 and 0.9 for collisions, 0.3 and 1.7 for boosts. The totals follow as rise plus fall, and the defaults are written out as 1 and 2. I avoid computing the fall time as duration minus rise, because then the default split would come out of a float subtraction instead of being the exact 0.9f and 1.7f the Lerp factors use today. Storing both phases keeps the untouched path identical value for value.

I also considered adding constructor parameters. The constructor is called with four arguments from the car setup, and the stiffness parameter is already adjusted afterwards through a separate update call. A setter follows that existing pattern and leaves the construction line alone. It also lets the timing change at runtime, just as stiffness can. I leave the rear-hit factor of -0.4 fixed. It scales the collision's strength rather than its timing, and this change is about how long each phase lasts plus how deep the boost dips.

Both Lerp factors divide by a phase length: the fall branch by the fall time and the rise branch by the rise time. A caller passing zero would therefore produce a division by zero, and a negative value would make no sense. The setter raises each phase to a minimum of MIN_PHASE_TIME, 0.01 s, before using it. Both branches then always divide by something positive. The dip ratio is clamped with Mathf.Clamp01. A ratio above 1 would push the boost past the same limit the collision peak is built on, and a negative ratio would turn the boost dip into a lift. Clamping matches how updateSusParam already relies on Lerp's clamping to keep the limit between 0 and 5.

Timing matters most for the timers themselves. The collision handler sets _isCollisionState but never resets _collisionTime. It relies on the idle timer already sitting at the full length, which the end-of-curve reset guarantees. If the setter changed the lengths without touching an idle timer, the next collision would start counting down from the old length. So the setter resets each timer to its new duration whenever that curve is not running.

A curve that is running keeps its timer, and from the next frame it uses the new rise and fall times. If the new duration is shorter than the time left, the rise factor goes negative. Mathf.Lerp clamps it, so the angle holds at _curAnglex until the timer drops into the new window. That is a short pause, not a jump, which is acceptable for a rare runtime retune. When the curve finishes, the reset uses the new duration.

CalcX changes in both blocks. The collision block computes nothing new: its branch test becomes _collisionTime < _collisionFallTime, the fall factor becomes (_collisionFallTime - _collisionTime) / _collisionFallTime, and the rise factor becomes (_collisionRiseTime - (_collisionTime - _collisionFallTime)) / _collisionRiseTime. The end reset assigns _collisionDuration. The boost block follows the same pattern with the acc fields. It also takes its peak from a local equal to -_maxAngleX * _accDipRatio, so the rise and fall branches share one expression. The comments above both blocks currently state fixed seconds, so they have to mention the fields and give the old numbers as defaults.

The two handlers that cancel the other state also write literals. The collision start handler sets _accTime = 2f, and the boost start handler sets _collisionTime = 1f. Both must assign the stored durations instead. Otherwise a car with custom timing would have its cancelled curve restart from the default length the next time that curve fires, and the setter's guarantee about idle timers would be broken.

Here is an example under the defaults, with a collision power of 0.5 and a limit of 5, which gives a peak of 2.5. After 0.05 s the timer reads 0.95, which is not below 0.9, so the rise factor is (0.1 - 0.05) / 0.1 = 0.5 and the angle is halfway between _curAnglex and 2.5. After 0.55 s the timer reads 0.45, so the fall factor is (0.9 - 0.45) / 0.9 = 0.5 and the angle is 1.25. The new lines give exactly these results, because the fields hold 0.1f and 0.9f.

Here is the same collision with a rise of 0.2 and a fall of 0.6, for a duration of 0.8. After 0.1 s the timer reads 0.7, which is not below 0.6, so the rise factor is (0.2 - 0.1) / 0.2 = 0.5 and the angle is again halfway to 2.5. After 0.5 s the timer reads 0.3, the fall factor is (0.6 - 0.3) / 0.6 = 0.5, and the angle is 1.25. The state clears at 0.8 s instead of 1 s. For the boost, a dip ratio of 0.5 with a limit of 5 gives a peak of -2.5 instead of -1.5.

Callers see no difference unless they call the new method. The constructor, updateSusParam, updateX and the onStart overloads keep their signatures and return values. Every default matches the literal it replaces, so the angle sequence stays the same for every car that never sets custom timing.

A test should feed identical speed and deltaTime sequences through updateX on an instance that never calls the setter. It should check the angles against the current curve, including the halfway points above. Another case should call the setter with the 0.2 / 0.6 split and assert the 1.25 midpoint and that the collision state clears after 0.8 s. Passing zero for every phase should produce finite angles and a curve about 0.02 s long. A ratio of 2 should dip to the full negative limit and no further.

A final check covers timer alignment. Call the setter while idle, then fire a collision, and the first frame should already start from the new duration. Call it in the middle of a boost, and the boost should finish on its current timer and then restart from the new length the next time a jump board, drift exit or tornado start fires.

@@ -105,6 +105,21 @@
         //碰撞力度,按速度比
         private float _collisionPower = 0;
 
+        /// <summary>
+        /// Shortest rise or fall phase a curve may have, so no Lerp factor divides by zero.
+        /// </summary>
+        private const float MIN_PHASE_TIME = 0.01f;
+        //碰撞曲线: rise to the peak, then fall back to 0; duration is their sum
+        private float _collisionRiseTime = 0.1f;
+        private float _collisionFallTime = 0.9f;
+        private float _collisionDuration = 1f;
+        //加速曲线: rise to the dip, then fall back to 0; duration is their sum
+        private float _accRiseTime = 0.3f;
+        private float _accFallTime = 1.7f;
+        private float _accDuration = 2f;
+        //加速下压比例, share of the angle limit the boost dips to
+        private float _accDipRatio = 0.3f;
+
         //保存相关参数
         private float _maxSpeed;
         private float _maxAngleX;
@@ -122,6 +137,36 @@
             // Mathf.Lerp clamps its factor, so the angle limit stays between 0 and 5 degrees for
             // any input. A running curve picks up the new value on its next frame.
             _maxAngleX = Mathf.Lerp(0, 5, param);
+        }
+
+        /// <summary>
+        /// 更新碰撞和加速曲线的时间. Each curve rises for its rise time and eases back to 0 over
+        /// its fall time; phases shorter than MIN_PHASE_TIME are raised to it. accDipRatio is the
+        /// share of the angle limit the boost dips to and is clamped to 0..1. An idle timer is
+        /// reset to the new length; a running curve keeps its timer and uses the new timing from
+        /// its next frame.
+        /// </summary>
+        public void updateCurveParam(float colRiseTime, float colFallTime, float accRiseTime, float accFallTime, float accDipRatio)
+        {
+            _collisionRiseTime = Mathf.Max(colRiseTime, MIN_PHASE_TIME);
+            _collisionFallTime = Mathf.Max(colFallTime, MIN_PHASE_TIME);
+            _collisionDuration = _collisionRiseTime + _collisionFallTime;
+
+            _accRiseTime = Mathf.Max(accRiseTime, MIN_PHASE_TIME);
+            _accFallTime = Mathf.Max(accFallTime, MIN_PHASE_TIME);
+            _accDuration = _accRiseTime + _accFallTime;
+
+            _accDipRatio = Mathf.Clamp01(accDipRatio);
+
+            if (!_isCollisionState)
+            {
+                _collisionTime = _collisionDuration;
+            }
+
+            if (!_isAccState)
+            {
+                _accTime = _accDuration;
+            }
         }
 
         public SuspensionX(Transform moveTrans, Transform suspTrans_except_wheel, float susHardness, float maxSpeed)
@@ -165,20 +210,21 @@
 
                 _collisionTime -= deltaTime;
 
-                // Over the one-second timer, the first 0.1 s ramps from _curAnglex to the peak and
-                // the remaining 0.9 s eases back to 0.
-                if (_collisionTime < 0.9f)
-                {
-                    anglex = Mathf.Lerp(_maxAngleX * _collisionPower, 0, (0.9f - _collisionTime) / 0.9f);
+                // Over the _collisionDuration timer (1 s by default), the first _collisionRiseTime
+                // (0.1 s) ramps from _curAnglex to the peak and the remaining _collisionFallTime
+                // (0.9 s) eases back to 0.
+                if (_collisionTime < _collisionFallTime)
+                {
+                    anglex = Mathf.Lerp(_maxAngleX * _collisionPower, 0, (_collisionFallTime - _collisionTime) / _collisionFallTime);
                 }
                 else
                 {
-                    anglex = Mathf.Lerp(_curAnglex, _maxAngleX * _collisionPower, (0.1f - (_collisionTime - 0.9f)) / 0.1f);
+                    anglex = Mathf.Lerp(_curAnglex, _maxAngleX * _collisionPower, (_collisionRiseTime - (_collisionTime - _collisionFallTime)) / _collisionRiseTime);
                 }
 
                 if (_collisionTime <= 0)
                 {
-                    _collisionTime = 1f;
+                    _collisionTime = _collisionDuration;
                     _isCollisionState = false;
                     _collisionPower = 0;
                 }
@@ -188,20 +234,22 @@
             {
                 _accTime -= deltaTime;
 
-                // Over two seconds, the first 0.3 s moves to -30% of the limit and the next 1.7 s
-                // returns to 0; with a limit of 5, the dip reaches -1.5 degrees.
-                if (_accTime < 1.7f)
-                {
-                    anglex = Mathf.Lerp(-_maxAngleX * 0.3f, 0, (1.7f - _accTime) / 1.7f);
+                // Over _accDuration (2 s by default), the first _accRiseTime (0.3 s) moves to
+                // -_accDipRatio (30%) of the limit and the next _accFallTime (1.7 s) returns to 0;
+                // with the defaults and a limit of 5, the dip reaches -1.5 degrees.
+                float accPeak = -_maxAngleX * _accDipRatio;
+                if (_accTime < _accFallTime)
+                {
+                    anglex = Mathf.Lerp(accPeak, 0, (_accFallTime - _accTime) / _accFallTime);
                 }
                 else
                 {
-                    anglex = Mathf.Lerp(_curAnglex, -_maxAngleX * 0.3f, (0.3f - (_accTime - 1.7f)) / 0.3f);
+                    anglex = Mathf.Lerp(_curAnglex, accPeak, (_accRiseTime - (_accTime - _accFallTime)) / _accRiseTime);
                 }
 
                 if (_accTime <= 0)
                 {
-                    _accTime = 2f;
+                    _accTime = _accDuration;
                     _isAccState = false;
                 }
             }
@@ -228,7 +276,7 @@
                 case EventIDDefine.EVENT_COL_START:
                     _isCollisionState = true;
                     _isAccState = false;
-                    _accTime = 2f;
+                    _accTime = _accDuration;
 
                     // The contact's direction from the body is dotted with the body's forward
                     // axis, and a positive result marks a front hit. contacts[0] requires at least
@@ -275,7 +323,7 @@
                 case EventIDDefine.EVENT_PROP_TORNADO_START:
                     _isAccState = true;
                     _isCollisionState = false;
-                    _collisionTime = 1f;
+                    _collisionTime = _collisionDuration;
                     _collisionPower = 0;
                     _curAnglex = _angleX;
                     break;
